The chest popup fades its particles by changing the material they share, so anything else in the game using that material dims and brightens with it. Fades also overlap. Closing the popup while particles are fading up makes them jump to full before fading, and a fade can outlive its popup and disturb the next one.

Only the popup's listed particle systems, and child systems using the same material, should change. One fade should run at a time and stop with the popup, and closing should fade from the current level. Opening, scaling and fade length stay as they are.

The popup has one particle look to control, but today it does so through a resource it does not own. Both fade methods fetch `rend.sharedMaterial` and tween its `_TintColor` alpha, and `TransitionIn` writes zero into the same place. A shared material is one object for every renderer that references it, so a write here reaches objects that have nothing to do with the chest.

Take a material whose tint is (0.5, 0.5, 0.5, 0.5). After `TransitionIn` it becomes (0.5, 0.5, 0.5, 0), and any other effect drawn with it goes invisible as well. `StartParticles` then takes it to an alpha of 1, not back to 0.5, so the authored value is lost while the material stays loaded. With the new lines the material keeps 0.5 throughout, and only the popup's particle renderers draw with 0 and later 1.

The second problem is that nothing cancels a fade. `StartParticles` does call `DOTween.Kill(CHEST_PARTICLE_ID)`, which looks like the guard, but neither `DOTween.To` call gives its tween that id. The kill matches none of these fades, and every call adds another tween writing to the same alpha.

The overlap matters most on the way out. `FadeOutParticles` always starts its captured value at 1. If the popup closes when the fade up has reached 0.5, the new tween pushes the alpha up to about 1 while the older one is still climbing, and only then does it come down. If the popup closes after `TransitionIn` but before `StartParticles`, the alpha leaps from 0 to nearly 1 just to fade away again. Under the new lines those two cases start from 0.5 and from 0.

There is also a lifetime mismatch. The scale out takes 0.15 seconds and the particle fade 0.3, so a popup destroyed when its scale tween finishes leaves a fade that is still writing to the material. A second popup shown at that moment would have its zero alpha from `TransitionIn` overwritten by the first one's leftover. Whether the caller destroys it at exactly that point is something I still have to check, but the two durations alone make it possible.

For the ownership half, I considered reading `rend.material`, which gives each renderer its own copy. That isolates the change, but the copies then have to be destroyed by hand, and several systems in one popup would each carry one. A `MaterialPropertyBlock` fits better: it overrides a single property on one renderer and leaves the asset alone. I read the existing block from the renderer before setting the colour, so any other override already there survives.

The colour still comes from the shared material, with only its alpha replaced, so the hue is the authored one. The present handling of a missing material or a missing property also carries over: the method returns early in the first case and writes nothing in the second. The comment about the white fallback has to speak of the renderer now, because the material is never written in any case.

Isolation has one side effect to handle. `Simulate` is called with children included, so child systems are probably part of the effect, and today a child sharing its parent's material fades along with it purely because the material is shared. Writing only to the listed renderers would leave such a child at full strength. I therefore walk the particle renderers under each listed system and apply the alpha to those whose shared material matches the parent's. A child with a different material is left alone unless it is listed itself, which matches what happens now.

That walk happens on every alpha write, and it allocates a small array per listed system. I could cache the renderers, but a cache can go stale if a child is added or destroyed, and apart from the single write in `TransitionIn` the walk only runs for the 0.3 seconds of a fade. A system that is both listed and a child of another listed one may receive the same value twice, which is harmless. I prefer the simpler form.

For the overlap half, giving the tweens the existing string id would make the kill work, but the id is one constant for the class. Starting particles in one popup would then cancel the fade of another, which is the same cross-talk in a new place. A handle held by the instance is exact. Since all the systems move together, one tween and one `m_particleAlpha` replace a tween per system, and the id has no further use.

The two directions need different starting points. Fading out begins at `m_particleAlpha`, which removes the jump. Fading in still begins at 0, because `StartParticles` advances each system five seconds, and that leap in particle positions is best hidden. Starting the field at 1 keeps a popup that is closed without ever being transitioned in fading from full, as it does today.

`FadeParticles` stops the running tween, writes the starting value immediately and then creates the new one. Writing it up front means the first frame after `StartParticles` does not depend on when DOTween first updates. `TransitionIn` also stops any fade before writing zero, since otherwise the next tween update would undo it. The handle is cleared on completion so that a finished tween, which DOTween may recycle, is never killed later. `OnDestroy` stops the fade too, and this is now required, because the setter touches renderers that disappear with the popup.

Callers should not need to change. The chest animation calls `TransitionIn(0.3f)` and uses the returned scale tween, then subscribes to `OnOpenComplete` and calls `Open`. The signatures and the scale tweens stay, and the particle alpha still goes to zero at once, without waiting for the delay.

A play mode test should put an unrelated renderer on the same material and check that the material's colour is identical before and after a full in, start and out sequence. Others should close the popup halfway through the fade up and check that the alpha in the renderer's property block never rises, and destroy it mid-fade and check that no errors follow. By eye, I would check any system with trails, since a property block applies to the whole renderer, and a trail material with its own `_TintColor` would pick up the override too.

@@ -1,9 +1,9 @@
 /*
  * Drives a chest popup. It scales the popup in and out with overshooting tweens, and plays an open
  * animation whose finish raises OnOpenComplete. It also fades its particle systems by tweening the
- * alpha of each renderer's shared material. TransitionIn sets that alpha to zero, StartParticles
- * prewarms the systems and fades them up, and TransitionOut fades them down. Because the material
- * is shared, every renderer using it changes too.
+ * tint alpha each renderer draws with. TransitionIn sets that alpha to zero, StartParticles
+ * prewarms the systems and fades them up, and TransitionOut fades them down. The alpha is set per
+ * renderer, so the shared material and everything else using it stay as they are.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +20,16 @@
 
     public event Action OnOpenComplete;
 
-    private const string CHEST_PARTICLE_ID = "ChestPrefabParticle";
+    // The alpha last given to the particles; a fade out starts from here.
+    private float m_particleAlpha = 1f;
+    private Tweener m_particleFade;
+    private MaterialPropertyBlock m_propertyBlock;
+
+    private void OnDestroy()
+    {
+        // The fade writes to renderers that are destroyed along with the popup.
+        StopParticleFade();
+    }
 
     public void Open()
     {
@@ -47,11 +56,9 @@
         in_tween.Pause();
         in_tween.Play();
 
-        for (int i = 0; i < particle.Length; i++)
-        {
-            // Particles start invisible on the way in; StartParticles later fades them back up.
-            SetParticleSystemAlpha(0, particle[i]);
-        }
+        // Particles start invisible on the way in; StartParticles later fades them back up.
+        StopParticleFade();
+        SetParticleAlpha(0);
 
         return in_tween;
     }
@@ -63,73 +70,72 @@
         out_tween.Pause();
         out_tween.Play();
 
-        for (int i = 0; i < particle.Length; i++)
-        {
-            FadeOutParticles(particle[i]);
-        }
+        FadeParticles(m_particleAlpha, 0);
 
         return out_tween;
     }
 
     public void StartParticles()
     {
-        DOTween.Kill(CHEST_PARTICLE_ID);
+        // Always fades up from zero, which hides the jump made by Simulate below.
+        FadeParticles(0, 1);
         for (int i = 0; i < particle.Length; i++)
         {
             // Simulate advances each system five seconds, children included and without
             // restarting, so it plays as if already running instead of starting empty.
             particle[i].Simulate(5, true, false);
             particle[i].Play();
-            FadeInParticles(particle[i]);
         }
     }
 
     #region Animation Methods
-    private void FadeInParticles(ParticleSystem ps)
+    private void FadeParticles(float from, float to)
     {
-        ParticleSystemRenderer rend = ps.GetComponent<ParticleSystemRenderer>();
-        Material mat = rend.sharedMaterial;
+        StopParticleFade();
+        SetParticleAlpha(from);
 
-        float from = 0;
-        float to = 1;
-
-        // Both lambdas capture this local; each tween update stores the new value and writes it
-        // into the material's alpha, going from 0 to 1 over 0.3 seconds.
-        float tweenValue = from;
-        DOTween.To(() => tweenValue, (x) => { tweenValue = x; SetMaterialAlpha(tweenValue, mat); }, to, .3f);
+        // One tween drives all the systems. The handle is dropped on completion, because DOTween
+        // may recycle a finished tween.
+        m_particleFade = DOTween.To(() => m_particleAlpha, (x) => SetParticleAlpha(x), to, .3f)
+            .OnComplete(() => m_particleFade = null);
     }
 
-    private void FadeOutParticles(ParticleSystem ps)
+    private void StopParticleFade()
     {
-        ParticleSystemRenderer rend = ps.GetComponent<ParticleSystemRenderer>();
-        Material mat = rend.sharedMaterial;
-
-        float from = 1f;
-        float to = 0;
-
-        float tweenValue = from;
-        DOTween.To(() => tweenValue, (x) => { tweenValue = x; SetMaterialAlpha(tweenValue, mat); }, to, .3f);
+        if (m_particleFade != null)
+        {
+            m_particleFade.Kill();
+            m_particleFade = null;
+        }
     }
     #endregion
 
     #region Utility Methods
     /// <summary>
-    /// Sets the alpha of a particle system
+    /// Sets the alpha of this popup's particle systems
     /// </summary>
-    private void SetParticleSystemAlpha(float f, ParticleSystem ps, string propertyName = "_TintColor")
+    private void SetParticleAlpha(float f)
     {
-        ParticleSystemRenderer rend = ps.GetComponent<ParticleSystemRenderer>();
-        Material mat = rend.sharedMaterial;
+        m_particleAlpha = f;
+        for (int i = 0; i < particle.Length; i++)
+        {
+            Material mat = particle[i].GetComponent<ParticleSystemRenderer>().sharedMaterial;
 
-        SetMaterialAlpha(f, mat, propertyName);
+            // Child systems drawn with the same material belong to the effect and fade with it.
+            foreach (ParticleSystemRenderer rend in particle[i].GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                if (rend.sharedMaterial == mat) { SetRendererAlpha(f, rend); }
+            }
+        }
     }
 
-    private void SetMaterialAlpha(float f, Material mat, string propertyName = "_TintColor")
+    private void SetRendererAlpha(float f, ParticleSystemRenderer rend, string propertyName = "_TintColor")
     {
+        Material mat = rend.sharedMaterial;
         if (null == mat) { return; }
 
         // When the material lacks the property, the white fallback is built but never written, so
-        // the material is left untouched.
+        // the renderer is left untouched.
         Color matColor = Color.white;
         if (mat.HasProperty(propertyName))
         {
@@ -139,7 +145,12 @@
 
         if (mat.HasProperty(propertyName))
         {
-            mat.SetColor(propertyName, matColor);
+            if (m_propertyBlock == null) { m_propertyBlock = new MaterialPropertyBlock(); }
+
+            // Reading the block first keeps any other override already set on the renderer.
+            rend.GetPropertyBlock(m_propertyBlock);
+            m_propertyBlock.SetColor(propertyName, matColor);
+            rend.SetPropertyBlock(m_propertyBlock);
         }
     }
     #endregion
